The steps that finish an operation exist twice, once for file transfers and once for directory listings, so a fix to how a transfer ends can easily miss listings. Keep those rules in one place, with callers seeing the same state, callbacks and events as today.

The two `EmitEventsAndCallCallback` overloads differ only in the type of the info object. For a non-null `ret`, the directory version clears `IsOperationInProgress`, sets `Progress` to -1, invokes the callback inside a try whose catch discards any exception, and then calls `EmitEvents_Lock`. The file version does the same with `fti` in place of `dcti`. The comment in the directory version even says it is the same ending logic, and nothing but that remark keeps the two in step.

I want one method that owns the ending and takes the callback step as an `Action<RetCode>`. Both overloads stay as thin forwarders, so the reply handlers can go on calling them as they do. A common base type or interface for `FileTransferInfo` and `DirectoryContentTransferInfo` would also work, but it reaches into types beyond this job, and the two callbacks have different delegate types anyway. A small lambda per overload covers that difference.

The order matters. The flag and progress have to be reset before the callback runs, because a callback may look at them or start the next operation. The null-conditional access to the info object and its `Callback` moves into the lambda, which still runs inside the try, so a missing info object or callback is skipped and a throwing callback is still swallowed. The cost is one small delegate per reply, which is negligible next to a device round trip.

With `ret` null, a listing reply today only reaches `EmitEvents_Lock`; under the shared method the lambda is created but never called, and the events go out the same way. With `ret` equal to `RetCode.FM_READ_FAILED`, both forms reset the flag, set `Progress` to -1, pass that code to the callback and then emit. Existing device tests already run listing, read, write and delete through their callbacks. A useful addition would pin down that a throwing callback still leaves `Progress` at -1 and the busy flag cleared, for a file and for a directory.

@@ -908,7 +908,10 @@
         // -------- others
 
 
-        private void EmitEventsAndCallCallback(IDeviceDataReadOnly dd, FileTransferInfo fti, RetCode? ret)
+        private void EmitEventsAndCallCallback(IDeviceDataReadOnly dd, FileTransferInfo fti, RetCode? ret) =>
+            EndOperationAndEmitEvents(ret, rc => fti?.Callback?.Invoke(dd, fti, rc));
+
+        private void EndOperationAndEmitEvents(RetCode? ret, Action<RetCode> invokeCallback)
         {
             // A null ret means more requests are pending, so only events are emitted. A value ends
             // the operation: the busy flag and progress are cleared before the callback runs
@@ -919,7 +922,7 @@
                 {
                     IsOperationInProgress = false;
                     Progress = -1;
-                    fti?.Callback?.Invoke(dd, fti, (RetCode)ret);
+                    invokeCallback((RetCode)ret);
                 }
                 catch (Exception)
                 {
@@ -931,24 +934,8 @@
             EmitEvents_Lock();
         }
 
-        private void EmitEventsAndCallCallback(IDeviceDataReadOnly dd, DirectoryContentTransferInfo dcti, RetCode? ret)
-        {
-            // Same ending logic as the file overload, applied to directory listings.
-            if (ret != null)
-            {
-                try
-                {
-                    IsOperationInProgress = false;
-                    Progress = -1;
-                    dcti?.Callback?.Invoke(dd, dcti, (RetCode)ret);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            EmitEvents_Lock();
-        }
+        private void EmitEventsAndCallCallback(IDeviceDataReadOnly dd, DirectoryContentTransferInfo dcti, RetCode? ret) =>
+            EndOperationAndEmitEvents(ret, rc => dcti?.Callback?.Invoke(dd, dcti, rc));
 
         /// <summary>
         /// Copies one chunk into the buffer and returns the next offset. The request's id and start
